The contest tests should pin what starting a tournament a second time does. While one is running, only the number of contests is checked, so a silent restart would go unnoticed. Starting again after paying to skip should also be covered, because players can do both.

After StartTournament(hud), the present check sends StartPersonalTournamentCommand for "pt-tournament" again, runs 60 frames and asserts that the server keeps a single contest. That catches a duplicate, but not a replacement. If the server dropped the running tournament and put a new one in its place, the player would lose their progress and the count would still be one.

I take the kept ContestTO before the second command and ask that the single contest afterwards is that same object. With a correct refusal, the list holds contest A before and after, and both the present and the new check pass. With a replacement, it holds A and then B: the present check still passes with a count of one, while the new one fails because B is not A. Nesting Assert.Single inside Assert.Same keeps the count check, so two contests still fail. Comparing only the stage would be weaker, since a replacement probably begins at the same stage as the one it replaces.

The opposite case is a tournament that has ended because the player paid to skip it. Here a new start should go through, and it deserves its own test, because the refusal above could be made too broad and block it. I record the first stage as a string before skipping, in case the server changes the object later, then wait for the server's list to empty. I also assert that the client is at PersonalTournamentNone before starting again. Without that, StartTournament's wait for an in-progress tournament could be met by the old one. The dialogs are closed and the HUD is awaited first, as the refusal case already does, so that the helper finds a freshly opened ContestDialog.

The new contest must be a different object at the same opening stage, with no incident recorded. I assume the test configuration has no cooldown after a skip and that the new player can afford a second start; that still has to be checked by running it. RewardTests relies on shared helpers such as StartOnline, RunUntil and Kept, so I leave those alone and use StartTournament as it stands.

@@ -108,9 +108,10 @@
 			RootUI.Instance.CloseAllDialogs();
 			RunUntil(() => hud.gameObject.activeInHierarchy);
 			StartTournament(hud);
+			ContestTO running = Kept(server).contests.Single();
 			comms.StartPersonalTournamentCommand.StartCoroutine(Config.Shared.GetContestById("pt-tournament"));
 			RunFrames(60);
-			Assert.Single(Kept(server).contests);
+			Assert.Same(running, Assert.Single(Kept(server).contests));
 			Assert.Null(App.Instance.Errors.Incident);
 		}
 	}
@@ -162,6 +163,29 @@
 		}
 	}
 
+	[Fact]
+	public void ASkippedContestCanBeStartedAgain()
+	{
+		using (GameServer.Server server = StartTests.StartServer())
+		{
+			CanvasHud hud = StartOnline();
+			ContestDialog dialog = StartTournament(hud);
+			ContestTO skipped = Kept(server).contests.Single();
+			string firstStage = skipped.contestStage;
+			dialog.PayToSkipClicked();
+			RunUntil(() => Kept(server).contests.Count == 0);
+			Assert.IsType<PersonalTournamentNone>(Session.Instance.Contests.PersonalTournament);
+
+			RootUI.Instance.CloseAllDialogs();
+			RunUntil(() => hud.gameObject.activeInHierarchy);
+			StartTournament(hud);
+			ContestTO started = Assert.Single(Kept(server).contests);
+			Assert.NotSame(skipped, started);
+			Assert.Equal(firstStage, started.contestStage);
+			Assert.Null(App.Instance.Errors.Incident);
+		}
+	}
+
 	/// <summary>The hub's tournament button opens its dialog, whose start signs up.</summary>
 	static ContestDialog StartTournament(CanvasHud hud)
 	{
